The receiver configuration page polls the device every five seconds, but when a poll fails the page looks exactly as it did after the last good one. The error goes to the event log only, so an operator can trust event-marker and PPS settings that are minutes old. The same goes for the moments after loading, before this page has read anything. Please make the page visibly dimmed whenever its latest poll did not complete or none has run yet, and let hovering over it tell when the last complete read was. It should return to normal by itself once a poll succeeds.

The tick reads the receiver's settings through `topcon` and ends by setting `warningOverlay`. If any of those calls throws, control jumps to the catch block, which builds an `EventReport` and adds it to the log. Nothing on the page changes on that path: the overlay keeps its earlier visibility, and whatever `DataContainer` displays from the shared instance stays at full strength. The cause is simply that the page keeps no record of whether its latest poll completed, and so has nothing to show.

Loading has a smaller version of the same gap. `Page_Loaded` binds `DataContainer` to `Topcon112T.Instance` and then starts the five-second timer. Since the instance is shared, it probably already holds values from earlier use, and the page presents them as current before it has read anything itself. I want that state marked in the same way as a failed poll.

I need two pieces of state to express this. One is the time of the last tick that got through every read, a nullable `DateTime` so that "never" is distinct from any real time. The other is whether the latest attempt completed, which only matters at the moment of display, so I pass it as an argument to a small `ShowReadState` method instead of storing it. The method sets the page's own `Opacity` and `ToolTip`. Both belong to the `Page` base class, so no markup has to change and no assumption about the type of `DataContainer` is needed.

The obvious alternative is to reuse `warningOverlay` for failures. I reject it because that overlay already means that the event marker is disabled, and showing it for a failed read would tell the operator something false about the receiver. A message box is no better, since a disconnected device would raise one every five seconds. Dimming keeps the old values legible, and the way back is automatic: the next complete tick restores full opacity.

Take a tick that completes at 14:30:05 and a next one where `GetPulsePerSecond` throws. Under the present lines the page looks identical after both, and only the log differs. With the new lines the first tick leaves opacity at 1.0 and a tooltip with the 14:30:05 date and time. The second drops opacity to 0.5, keeps that same time in the tooltip and adds a line saying that the values may be out of date. If the very first tick throws instead, the tooltip says that this page has made no complete read yet.

Placement matters in a few spots. The time is stored only after the overlay line, so a tick that fails halfway does not count as complete, even though some values may already be fresh; calling the whole page possibly outdated is the honest reading there. In the catch block the marking comes before the report is built, so trouble in logging cannot hide it. In `Page_Loaded` the call sits after the binding and before `FireEvery`, so that a timer which happened to fire at once could not have its result overwritten.

I do not clear the stored time on load. If the same page object is loaded again, the time of its earlier read is still true and more useful than "none yet", and the dimming already says that it needs confirming. The time is formatted with the date as well, because a page left open on a dead link overnight would otherwise show a misleading clock time. The configuration page adds this one by its markup name and title, so nothing changes for it.

A test should pin down the transitions: dimmed with no read time after loading, full opacity with a time after a complete tick, dimmed with the unchanged time after a throwing tick, and full opacity with a newer time after recovery. It should also confirm that a failing tick still adds its report and leaves the overlay alone. The summary at the top of the file describes what each tick does, so it has to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows the receiver's event-marker and pulse-per-second settings from the shared Topcon112T
  * instance. On load, a 5-second UI timer starts. Each tick re-reads the event enable state, reads
  * the marker only when events are enabled, reads the PPS setting, and shows a warning overlay when
- * the event marker is disabled. Unloading removes the timer, and Edit opens the edit page numbered
- * with the navigator's current index.
+ * the event marker is disabled. The page is dimmed from loading until a tick completes, and again
+ * whenever a tick fails; its tooltip gives the time of the last complete read. Unloading removes
+ * the timer, and Edit opens the edit page numbered with the navigator's current index.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,13 @@
     /// </summary>
     public partial class ReadRxConfigurationPage : Page
     {
+        // Opacity of the page while its values are not confirmed by the latest tick.
+        const double StaleOpacity = 0.5;
+
         Topcon112T topcon;
+
+        // Time of the last tick that got through every read, or null if this page has had none.
+        DateTime? lastReadTime;
 
         public ReadRxConfigurationPage()
         {
@@ -37,6 +44,9 @@
                 this.InitializeComponent();
                 topcon = Topcon112T.Instance;
                 DataContainer.DataContext = topcon;
+                // The shared instance may hold values from earlier use, so they count as
+                // unconfirmed until the first tick completes.
+                ShowReadState(false);
                 IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(5), OnConfStatusTick);
             }
             catch (System.Exception ex)
@@ -57,9 +67,12 @@
                 }
                 topcon.GetPulsePerSecond();
                 this.warningOverlay.Visibility = topcon.EventMarkerEnabled ? Visibility.Collapsed : Visibility.Visible;
+                lastReadTime = DateTime.Now;
+                ShowReadState(true);
             }
             catch (System.Exception ex)
             {
+                ShowReadState(false);
                 EventReport report = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
                 EventLogger.TheEventLog.Add(report);
             }
@@ -67,6 +80,21 @@
         public void OnConfStatusTick(object sender, EventArgs args)
         {
             OnConfStatusTick();
+        }
+
+        /// <summary>
+        /// Shows whether the values on the page are confirmed by the latest tick: dims the page if
+        /// they are not, and puts the time of the last complete read in its tooltip.
+        /// </summary>
+        /// <param name="current">True if the latest tick completed every read.</param>
+        private void ShowReadState(bool current)
+        {
+            string lastRead = lastReadTime.HasValue
+                ? string.Format("Last complete read: {0:G}", lastReadTime.Value)
+                : "No complete read by this page yet";
+
+            this.Opacity = current ? 1.0 : StaleOpacity;
+            this.ToolTip = current ? lastRead : lastRead + "\nThe values shown may be out of date";
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
